The timed steps of the mirror story panel repeat the same tween setup by hand. Every step that waits for a tween spells out both halves of the hand-over to the next step, the two halves of the next button's pulse are near copies of each other, and the story lines and the button label carry the same fade-in twice. A step that misses one half of the hand-over would stall the sequence. Please have each of these setups stated once, with timings, easing, step order and everything the player sees staying exactly as they are.

The panel moves from step to step by letting a tween send a message when it ends. For that to work a step has to set two things on the tween: callWhenFinished, which names the next method, and eventReceiver, which says who gets the message. Five places do this by hand: showMirrorDarkness, shakeNextButton, smallerNextButtonAnimation, fadeOutAllMirror and fadeOutDark. The receiver is the panel's own object every time, so the only real information in each pair is the name of the next step.

The repetition has a cost beyond length. The two assignments only mean something together, yet nothing ties them. A new step that names the next method but forgets the receiver still compiles, and the sequence would probably just stop there without an error. The spelling has drifted as well: some places write gameObject and others this.gameObject, and fadeOutAllMirror sets the receiver before the name while the rest do it the other way round. A reader has to check that these differences mean nothing.

Two further pieces are duplicated on top of that. shakeNextButton and smallerNextButtonAnimation both scale nextButton over 0.4 seconds and differ only in target scale, easing and successor. showMirrorCharacter and showButton both fade a label to alpha 1 over 0.5 seconds with EaseOut, one for a story line and one for nextButtonLabel. If someone retunes the fade-in for the story lines, the button label is easy to miss.

I want one small method for the hand-over, taking the tween and the name of the next step, and two thin ones for the label fade-in and the button scaling. The hand-over takes a UITweener, because it must serve both TweenAlpha and TweenScale, and both are tweeners of that base type in the library. The scaling method then uses the hand-over method itself, so the receiver is assigned in exactly one place.

I considered a single do-everything fade method with target, duration, alpha, easing and an optional next step. It would cover more calls, but it would need to decide what to do about easing when a caller gives none. The chained alpha tweens in showMirrorDarkness, fadeOutAllMirror and fadeOutDark never set method today. Writing a default there could change how a tween component that is reused by a later Begin behaves, so the hand-over method must leave method alone, and only the label fade-in and the button scaling assign it, as they do now.

I also leave the chain based on strings. Swapping the names for delegates would be a larger change to how the steps are wired, and it would touch the Invoke calls too. The step methods therefore keep their names and their empty parameter lists, since the messages look them up by name. The new methods need names that match no step, so that a message cannot reach the wrong one.

Take shakeNextButton as an example. At present it begins a 0.4 second scale of nextButton to (1.3, 1.3, 1), sets EaseOut, names smallerNextButtonAnimation and sets the panel's object as receiver. Afterwards it passes that same vector, EaseOut and that same name to the scaling method, which makes the same Begin call and the same three assignments. The return half passes Vector3.one, EaseIn and shakeNextButton, so the loop still closes and the summary above it stays true.

For a story line, take labelIndex 0. The label gets its text, then a 0.5 second fade to 1 with EaseOut, and since 0 is even the next call follows after 0.5 seconds. With labelIndex 1 the fade is the same and the wait is 1.8 seconds. Only the fade itself moves out; the text assignment before it and the delay choice after it stay where they are. In showButton the label fade still starts before the pulse does.

The one order that shifts is in fadeOutAllMirror, where the name will now be set before the receiver. Both are set straight after Begin returns, well before a 0.4 second tween can finish, so I expect no difference. The remark there that only this tween carries a callback still holds, because the plain label fades after it do not go through the hand-over. In fadeOutDark the duration stays fadeTime * 0.5f and fading is still raised first.

No caller has to change: nextButtonClicked is wired to the button by name and keeps its signature, and the existing tests look at the text of the first label and at the next button being active, neither of which moves. If I add a check, it should pin the hand-over: after each chained step the tween has the expected callWhenFinished and the panel's object as eventReceiver, and the two pulse steps name each other with EaseOut on the way up and EaseIn on the way down.

@@ -92,9 +92,7 @@
 		// Starting at -1 lets the first showMirrorCharacter call play the appear sound and then
 		// advance to label 0.
 		labelIndex = -1;
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(mirrorDarkSprite.gameObject, 0.4f, 0.4f);
-		tweenAlpha.callWhenFinished = "showMirrorCharacter";
-		tweenAlpha.eventReceiver = gameObject;
+		startStepAfter(TweenAlpha.Begin(mirrorDarkSprite.gameObject, 0.4f, 0.4f), "showMirrorCharacter");
 	}
 
 	void showMirrorCharacter(){
@@ -118,8 +116,7 @@
 			var label = labels[labelIndex];
 
 			label.text = text;
-			TweenAlpha tweenAlpha = TweenAlpha.Begin(label.gameObject, 0.5f, 1);
-			tweenAlpha.method = UITweener.Method.EaseOut;
+			fadeInLabel(label);
 			bool bSlow = labelIndex%2 == 0;
 			float delay = bSlow ? 0.5f : 1.8f;
 			Invoke("showMirrorCharacter", delay);
@@ -133,8 +130,7 @@
 	void showButton(){
 		nextButton.gameObject.SetActive(true);
 
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(nextButtonLabel.gameObject, 0.5f, 1);
-		tweenAlpha.method = UITweener.Method.EaseOut;
+		fadeInLabel(nextButtonLabel);
 		shakeNextButton();
 	}
 
@@ -143,18 +139,37 @@
 	/// button between 1.3 and 1 for as long as the tweens run.
 	/// </summary>
 	void shakeNextButton () {
-
-		TweenScale tween = TweenScale.Begin(nextButton.gameObject, 0.4f, new Vector3(1.3f, 1.3f, 1f));
-		tween.method = UITweener.Method.EaseOut;
-		tween.callWhenFinished = "smallerNextButtonAnimation";
-		tween.eventReceiver = this.gameObject;
+		scaleNextButton(new Vector3(1.3f, 1.3f, 1f), UITweener.Method.EaseOut, "smallerNextButtonAnimation");
 	}
 
 	void smallerNextButtonAnimation() {
-		TweenScale tween = TweenScale.Begin(nextButton.gameObject, 0.4f, Vector3.one);
-		tween.method = UITweener.Method.EaseIn;
-		tween.callWhenFinished = "shakeNextButton";
-		tween.eventReceiver = this.gameObject;
+		scaleNextButton(Vector3.one, UITweener.Method.EaseIn, "shakeNextButton");
+	}
+
+	/// <summary>
+	/// Runs one half of the next button's pulse, then starts the step named by stepName.
+	/// </summary>
+	private void scaleNextButton(Vector3 scale, UITweener.Method method, string stepName){
+		TweenScale tween = TweenScale.Begin(nextButton.gameObject, 0.4f, scale);
+		tween.method = method;
+		startStepAfter(tween, stepName);
+	}
+
+	/// <summary>
+	/// The fade-in shared by the story lines and the next button's label.
+	/// </summary>
+	private void fadeInLabel(UILabel label){
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(label.gameObject, 0.5f, 1);
+		tweenAlpha.method = UITweener.Method.EaseOut;
+	}
+
+	/// <summary>
+	/// Makes the tween call the step method named by stepName on this object when it finishes.
+	/// The tween's easing is left as it is.
+	/// </summary>
+	private void startStepAfter(UITweener tween, string stepName){
+		tween.callWhenFinished = stepName;
+		tween.eventReceiver = gameObject;
 	}
 
 	public void nextButtonClicked(){
@@ -165,9 +180,7 @@
 		float delay = 0.4f;
 		// Only this tween carries a callback, so the darkness starts fading once the 0.4 s sprite
 		// fade ends.
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(mirrorSprite.gameObject, delay, 0);
-		tweenAlpha.eventReceiver = gameObject;
-		tweenAlpha.callWhenFinished = "fadeOutDark";
+		startStepAfter(TweenAlpha.Begin(mirrorSprite.gameObject, delay, 0), "fadeOutDark");
 		foreach (UILabel label in labels) {
 			TweenAlpha.Begin(label.gameObject, delay, 0);
 		}
@@ -177,9 +190,7 @@
 
 	void fadeOutDark(){
 		fading = true;
-		TweenAlpha tweenAlpha = TweenAlpha.Begin(darkness.gameObject, fadeTime * 0.5f, 0);
-		tweenAlpha.callWhenFinished = "fadeOutEnded";
-		tweenAlpha.eventReceiver = gameObject;
+		startStepAfter(TweenAlpha.Begin(darkness.gameObject, fadeTime * 0.5f, 0), "fadeOutEnded");
 	}
 
 	void fadeOutEnded(){
